The company number at the top of the HUD is written once when the bar wakes up and never again. Refresh redraws money, grade, HP, experience and promotion but leaves the level number and its "st/nd/rd Co." suffix as they were, so any level change during play leaves a stale readout until the scene reloads. The English suffix is also wrong past 100: 111, 112 and 113 get "st", "nd" and "rd". The level readout should follow the player's level on every refresh and pick the right English suffix for any level.

Today the level number and its suffix are set in exactly one place, Awake. Awake writes m_myPlayerInfo.level.ToString() into levelLabel and levelShadowLabel. Then, inside the language switch, it writes levelTextLabel: an ordinal suffix in English, the localized "UITop_LevelText" otherwise. Refresh, which the rest of the game calls whenever HUD values change, never touches any of those three labels. GameMain holds the bar and calls uiTop.Refresh() from outside, so that is the natural hook for keeping the HUD current. The level simply is not part of it.

The result is easy to trace. Suppose the bar wakes at level 2 in English. Awake shows "2" and "nd Co.". If the player's level later becomes 3 and GameMain calls Refresh, money, grade and the bars update, but the top still reads "2" and "nd Co.". Once Refresh takes over, the same sequence gives "3" and "rd Co.".

The English suffix rule has its own flaw. It compares the whole level string against "11", "12" and "13" and otherwise looks only at the last character. For "111" the Equals("11") check is false and EndsWith("1") is true, so it gives "st Co.". "112" and "113" likewise get "nd Co." and "rd Co.". The real exception is any number whose tens digit is 1, and comparing against three whole strings only catches it below 100. Since I am moving the suffix logic into a reusable place anyway, I can state the rule properly: check the second-to-last character of the level string. If it is '1', the ending falls through to the localized text, as 11, 12 and 13 already do. With the new rule "111" gives whatever "UITop_LevelText" holds, while "1", "21" and "101" still give "st Co.".

I keep working on the string rather than taking level modulo 100. The existing code only ever calls ToString on the level, and a string check works whatever numeric type it has. A negative level such as "-1" has '-' as its second-to-last character, so it behaves as before and ends in "st Co.".

The structure is a private RefreshLevelLabels method that writes all three labels from the current level, plus a helper GetEnglishLevelText for the English suffix. Awake calls RefreshLevelLabels where it used to set the two number labels. Refresh calls it right after the money label. The language switch in Awake keeps only what must happen once: the 16-unit right shift for English and the default case, and the 4-unit left shift for Japanese. Each case loses its levelTextLabel assignment, because the new method chooses the text by language itself. It gives the English ordinal when currLanguage is English and the localized "UITop_LevelText" otherwise. That is exactly what the three cases did.

I considered moving the whole switch into Refresh instead of splitting it. That would be wrong. The position shifts add to the label's current localPosition, so running them on every Refresh would push the labels further on every HP tick. The comment on the English shift already says it is applied once per Awake, and it has to stay that way. Splitting text from placement is the only safe way to make the text repeatable.

Refresh runs often. Update calls it on every recharge, and the outside game calls it after many events. Rewriting three labels and doing a localization lookup each time would be wasteful when the level almost never changes. The file already avoids repeated lookups by loading m_promotionPercentStr once. I follow the same idea with a field m_shownLevelStr that holds the level string the labels were last written for. RefreshLevelLabels returns straight away when the current string matches it. The field starts as null, so the first call always writes.

Awake calls the new method directly, not only through Refresh, and the reason is the early return at the top of Refresh. Refresh returns immediately when GameManager.instance.isGameEnd is set. If Awake relied on Refresh alone, a bar created while that flag is on would leave the level labels blank, where today they would show the level. The direct call keeps that case the same as now. The Refresh at the end of Awake then hits the cache and does nothing more for the level. After the game ends, Refresh keeps its rule that the HUD stays frozen, and the level labels freeze with the rest.

Awake reads m_myPlayerInfo on its first line, and the new call comes after it, so the player record is in place when the method runs. LocalizeManager was already used further down in Awake, so calling it a little earlier changes nothing about what is ready.

One limit should be stated plainly. The cache is keyed on the level alone. If the language changed at runtime while the level stayed the same, the suffix would not be recomputed. That is no regression: today the suffix never changes after Awake, and Awake's position shifts are also tied to the language at wake time. Handling a live language switch would need the placement redone as well, which is a separate task.

Callers see only these differences. Refresh now updates the level number, its shadow and the suffix when the level has changed. The English suffix for levels whose tens digit is 1 is now the localized text at every magnitude, not only for 11 to 13. No public member changes. GameMain's calls to Refresh and to the three Set...Callback methods compile and behave as before, and the tapped click handlers are untouched.

A test should pin down four cases in English. After waking at level 2, setting level 3 and calling Refresh shows "3" on both number labels and "rd Co." on the suffix. Level 21 gives "st Co.". Level 111 gives the localized "UITop_LevelText" string. Level 11 gives that same localized string, as it does now. A second test should show that repeated Refresh calls at one level leave the number labels' positions unchanged. That guards against the placement ever slipping into the refresh path. A third should set isGameEnd before a level change and check that the labels keep their old values.

@@ -84,6 +84,12 @@
     /// </summary>
     string m_promotionPercentStr = string.Empty;
 
+    /// <summary>
+    /// Level string the level labels were last written for. The labels are rewritten only when
+    /// the player's level differs from it; null means they have not been written yet.
+    /// </summary>
+    string m_shownLevelStr = null;
+
     //========================================================================================================
     void Awake()
     {
@@ -95,8 +101,9 @@
         // comes after about hpChargingTime seconds of unpaused frames.
         m_time = Time.deltaTime;
         m_passTime = Time.deltaTime + m_myPlayerInfo.hpChargingTime;
-        levelLabel.text = m_myPlayerInfo.level.ToString();
-        levelShadowLabel.text = m_myPlayerInfo.level.ToString();
+        // Writes the level number and its suffix directly, so they are set even if Refresh
+        // returns early; Refresh repeats this whenever the level changes.
+        RefreshLevelLabels();
 
         // Starting layout is the employee one; Refresh at the end of Awake picks the real layout
         // from the player's grade.
@@ -127,28 +134,6 @@
         {
             case LocalizeManager.eLanguageType.English:
                 {
-                    string levelStr = m_myPlayerInfo.level.ToString();
-                    // Picks the English ordinal from the level's digits. For example "1" and "21"
-                    // give "st Co.", "2" gives "nd Co." and "3" gives "rd Co.". "11", "12" and
-                    // "13" fail their exclusion checks and fall through to the localized text, as
-                    // do all other endings.
-                    if(levelStr.Equals("11") == false && levelStr.EndsWith("1"))
-                    {
-                        levelTextLabel.text = "st Co.";
-                    }
-                    else if (levelStr.Equals("12") == false && levelStr.EndsWith("2"))
-                    {
-                        levelTextLabel.text = "nd Co.";
-                    }
-                    else if(levelStr.Equals("13") == false && levelStr.EndsWith("3"))
-                    {
-                        levelTextLabel.text = "rd Co.";
-                    }
-                    else
-                    {
-                        levelTextLabel.text = LocalizeManager.instance.Get("UITop_LevelText");
-                    }
-
                     // Moves the level label and its shadow by the same 16 units so they stay
                     // aligned. The shift is relative to the scene position and is applied once per
                     // Awake.
@@ -162,7 +147,6 @@
                 break;
             case LocalizeManager.eLanguageType.Japanese:
                 {
-                    levelTextLabel.text = LocalizeManager.instance.Get("UITop_LevelText");
                     // Japanese moves both level labels 4 units left instead of right.
                     Vector3 pos = levelLabel.transform.localPosition;
                     pos.x -= 4;
@@ -174,7 +158,6 @@
                 break;
             default:
                 {
-                    levelTextLabel.text = LocalizeManager.instance.Get("UITop_LevelText");
                     Vector3 pos = levelLabel.transform.localPosition;
                     pos.x += 16;
                     levelLabel.transform.localPosition = pos;
@@ -241,6 +224,9 @@
         gradeLabel.text = m_myPlayerInfo.GetMyGradeName();
         moneyLabel.text = m_myPlayerInfo.money.ToString();
 
+        // The level can change during play; the level labels are rewritten only when it does.
+        RefreshLevelLabels();
+
         // Caps the shown percentage; a promotionPercent of 130 is shown as the prefix followed by
         // "100%".
         if (m_myPlayerInfo.promotionPercent > 100)
@@ -299,6 +285,53 @@
             myCompany.SetActive(false);
             otherCompany.SetActive(true);
         }
+    }
+
+    //========================================================================================================
+    void RefreshLevelLabels()
+    {
+        string levelStr = m_myPlayerInfo.level.ToString();
+        if (levelStr == m_shownLevelStr) return;
+        m_shownLevelStr = levelStr;
+
+        levelLabel.text = levelStr;
+        levelShadowLabel.text = levelStr;
+
+        // Only the text is chosen here. The language-dependent label positions are shifted once
+        // in Awake, because repeating those relative shifts would move the labels on every call.
+        if (LocalizeManager.instance.currLanguage == LocalizeManager.eLanguageType.English)
+        {
+            levelTextLabel.text = GetEnglishLevelText(levelStr);
+        }
+        else
+        {
+            levelTextLabel.text = LocalizeManager.instance.Get("UITop_LevelText");
+        }
+    }
+
+    //========================================================================================================
+    string GetEnglishLevelText(string _levelStr)
+    {
+        // Picks the English ordinal from the level's digits. For example "1", "21" and "101" give
+        // "st Co.", "2" gives "nd Co." and "3" gives "rd Co.". Levels whose tens digit is 1, such
+        // as "11", "12", "13" and "112", fall through to the localized text, as do all other
+        // endings.
+        bool isTeen = _levelStr.Length >= 2 && _levelStr[_levelStr.Length - 2] == '1';
+
+        if (isTeen == false && _levelStr.EndsWith("1"))
+        {
+            return "st Co.";
+        }
+        else if (isTeen == false && _levelStr.EndsWith("2"))
+        {
+            return "nd Co.";
+        }
+        else if (isTeen == false && _levelStr.EndsWith("3"))
+        {
+            return "rd Co.";
+        }
+
+        return LocalizeManager.instance.Get("UITop_LevelText");
     }
 
     //========================================================================================================
